Scripts that drive the game through standard input, including the test scripts fed line by line to the command executor, can act on the game but cannot check it. The only way to see state is `show`, which dumps the whole active scene, so a script cannot say "this label should now read X".

Add a command, `expect NAME KEY VALUE`. It compares one property of the first active object with that name against a value. The properties are the ones `show` already prints. The command stays silent when the value matches and explains the mismatch when it does not.

The help text and the command summary should list it. `show` output must not change at all.

Today the interpreter understands show, click, type, hold, release, touch, drag, lift and wait. Everything except `wait` falls through to a single `Engine.Frame()`. The inspection side is `Show`: for each transform it looks up Text, InputField, Image, Button, Light, Animation and WayRoomSettings. It builds one line with the position followed by whichever of those it finds, then recurses into active children. That is fine for a human watching a session. For a script it is a blunt instrument: the only way to learn whether a label changed is to print every object in the scene and compare the whole dump.

An unknown word such as `expect` lands in the `default` branch. That branch prints the command list and still runs a frame. So there is currently no way to phrase a check at all, and a script that tries gets help text instead.

I want a command that names an object, one of the things `show` prints about it, and the value it should have. Because the comparison has to agree with what `show` reports, I don't want a second, slightly different way of reading components.

So the first step is to pull the reading out of `Show` into a `Properties(Transform)` helper. It returns a `Dictionary<string, string>` of plain values. `Show` then formats its line from that dictionary, and `Expect` compares against the same dictionary. One source of truth means a property added later shows up in both places at once.

The main risk is changing `show` output, which callers compare. So I keep every formatting fragment exactly as it was and only change where the values come from. The text part stays `" text=\"" + text + "\" " + color`. The image part stays `" sprite=" + name + " " + color`. The light part stays `" light=" + color + " intensity=" + intensity`.

Concatenating an object onto a string calls its `ToString()`, or yields an empty string for null. So storing `text.color.ToString()`, `button.interactable.ToString()` or `light.intensity.ToString()` in the dictionary and concatenating it later gives the same characters as before. For a null `text.text` or `field.text` I store `""`. The old concatenation printed an empty string there too, and `expect Label text` with nothing after it can then match an empty label. The animation guard `animation != null && animation.playing != null` moves over unchanged, so `playing` is present exactly when `show` used to print it.

The Text colour and the Image colour both appear in `show` without a key of their own. An object can carry both components, so they need distinct keys. I call the text colour `color` and the image colour `tint`. Position gets `position` and the sprite name gets `sprite`. `field`, `interactable`, `light`, `intensity`, `playing` and `nearest` reuse the words `show` already prints.

The full set goes into a static `Keys` array. It lets the parser recognise a key, and the error message can list the valid keys.

Parsing is the awkward part. `click` and `touch` already accept names with spaces, and the expected value can also contain spaces, since label texts often do. `expect NAME KEY VALUE` is therefore ambiguous as plain words.

I resolve it by trying each split point from the left. Take words 1..i-1 as the name. Accept the split if `words[i]` is a known key and an active object of that name exists. The value is then everything after the key, joined by single spaces. The shortest name that works wins, which handles names with spaces.

Consider `expect Title Label text Hello world` where an object `Title` also exists. The first split has name `Title` and key `Label`. `Label` is not a key, so the parser moves on to name `Title Label` with key `text` and value `Hello world`. The one case this misreads is an object whose name begins with another object's name followed by a key word. I accept that, because the alternative is quoting rules that no other command in this interpreter has.

Lookup uses `Engine.Active()` and the first object with the name, as `Type` does, except that `Type` takes the first such object that has an InputField. I deliberately don't use `GameObject.Find` as `Touch` does, so that `expect` searches the same active objects as `type`. I considered an Nth suffix like `click` has. But the value's last word could be a number, so that would make parsing ambiguous again. The first object is enough for now.

There are three outcomes. If the values match, nothing is printed, so a passing script's output is just its other output. If the object lacks that component, it prints "Expected NAME KEY=VALUE but it has no KEY". If the value differs, it prints "Expected NAME KEY=VALUE but was ACTUAL". If no split works, it says so and lists the keys. None of these throws, so the existing catch is not involved.

The comparison is plain string equality. To check `color`, `tint`, `light` or `position`, you write the value exactly as `show` prints it. That is the point of sharing `Properties`. One edge case: the line is split on single spaces after `Trim()`, so a double space inside the value survives as an empty word and rejoins as a double space. Because of that, `expect` compares exactly what was typed.

Here is a concrete run. After `type Name Bob`, the line `expect Name field Bob` currently falls into `default`, prints "Commands: show, click NAME [N], …" and runs a frame. With the change, it finds the active object `Name`, reads `field` as "Bob" and prints nothing.

If a listener had rewritten the field to "Bobby", the output would be "Expected Name field=Bob but was Bobby". On a plain label, `expect Score sprite none` prints "Expected Score sprite=none but it has no sprite" unless the label also carries an Image.

`expect` keeps the rule in the doc comment: one frame runs after each command. The check happens before that frame, so it sees the state left by the previous command's frame. It doesn't advance time first.

Besides the new case, the Execute summary and the `default` help line gain `expect NAME KEY VALUE` so the listed commands stay true. The `show` case itself, `Click`, `Type` and the frame handling are untouched. Tests should pin down several things:
- `show` output is identical for an object carrying Text and Image together.
- A matching `expect` prints nothing.
- A mismatch and a missing component print their messages.
- A multi-word name followed by a multi-word value parses correctly.
- A line with no valid key produces the key list rather than the command help.

@@ -12,6 +12,8 @@
 /// </summary>
 public static class Program
 {
+    static readonly string[] Keys = { "position", "text", "color", "field", "sprite", "tint", "interactable", "light", "intensity", "playing", "nearest" };
+
     public static void Main(string[] args)
     {
         string data = Path.Combine(Environment.CurrentDirectory, "data");
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// show, click NAME [N], type NAME TEXT, hold KEY, release KEY, touch NAME X Y, drag X Y, lift,
-    /// wait SECONDS. One frame runs after each; wait runs frames for that long instead.
+    /// expect NAME KEY VALUE, wait SECONDS. One frame runs after each; wait runs frames for that long instead.
     /// </summary>
     public static void Execute(string line)
     {
@@ -77,12 +79,15 @@
                     break;
                 case "lift":
                     Engine.Lift();
+                    break;
+                case "expect":
+                    Expect(words);
                     break;
                 case "wait":
                     Engine.Run(double.Parse(words[1]));
                     return;
                 default:
-                    Console.WriteLine("Commands: show, click NAME [N], type NAME TEXT, hold KEY, release KEY, touch NAME X Y, drag X Y, lift, wait SECONDS");
+                    Console.WriteLine("Commands: show, click NAME [N], type NAME TEXT, hold KEY, release KEY, touch NAME X Y, drag X Y, lift, expect NAME KEY VALUE, wait SECONDS");
                     break;
             }
         }
@@ -145,6 +150,37 @@
         Engine.Touch(target, point);
     }
 
+    /// <summary>
+    /// "expect NAME KEY VALUE" says nothing when the first active object named NAME has KEY equal to
+    /// VALUE, and tells what it has instead otherwise. NAME and VALUE may hold spaces; the shortest
+    /// NAME that is an active object followed by a known KEY is taken.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        for (int i = 2; i < words.Length; i++)
+        {
+            string name = string.Join(" ", words.Skip(1).Take(i - 1));
+            string key = words[i];
+            GameObject target = Engine.Active().FirstOrDefault(o => o.name == name);
+            if (target == null || !Keys.Contains(key))
+            {
+                continue;
+            }
+            string expected = string.Join(" ", words.Skip(i + 1));
+            Dictionary<string, string> properties = Properties(target.transform);
+            if (!properties.ContainsKey(key))
+            {
+                Console.WriteLine("Expected " + name + " " + key + "=" + expected + " but it has no " + key);
+            }
+            else if (properties[key] != expected)
+            {
+                Console.WriteLine("Expected " + name + " " + key + "=" + expected + " but was " + properties[key]);
+            }
+            return;
+        }
+        Console.WriteLine("No active object and property in '" + string.Join(" ", words.Skip(1)) + "'; properties are " + string.Join(", ", Keys));
+    }
+
     static IEnumerable<Button> Buttons(string name)
     {
         return Engine.Active().Where(o => o.name == name).Select(o => o.GetComponent<Button>()).Where(b => b != null);
@@ -155,23 +191,66 @@
         return new Vector2(float.Parse(words[words.Length - 2]), float.Parse(words[words.Length - 1]));
     }
 
+    /// <summary>
+    /// What show prints of one object, as plain strings under the names in Keys; expect compares
+    /// against the same strings. Only the components the object has give keys.
+    /// </summary>
+    static Dictionary<string, string> Properties(Transform transform)
+    {
+        Dictionary<string, string> properties = new Dictionary<string, string>();
+        properties["position"] = transform.position.ToString();
+        Text text = transform.GetComponent<Text>();
+        if (text != null)
+        {
+            properties["text"] = text.text ?? "";
+            properties["color"] = text.color.ToString();
+        }
+        InputField field = transform.GetComponent<InputField>();
+        if (field != null)
+        {
+            properties["field"] = field.text ?? "";
+        }
+        Image image = transform.GetComponent<Image>();
+        if (image != null)
+        {
+            properties["sprite"] = image.sprite != null ? image.sprite.name : "none";
+            properties["tint"] = image.color.ToString();
+        }
+        Button button = transform.GetComponent<Button>();
+        if (button != null)
+        {
+            properties["interactable"] = button.interactable.ToString();
+        }
+        Light light = transform.GetComponent<Light>();
+        if (light != null)
+        {
+            properties["light"] = light.color.ToString();
+            properties["intensity"] = light.intensity.ToString();
+        }
+        Animation animation = transform.GetComponent<Animation>();
+        if (animation != null && animation.playing != null)
+        {
+            properties["playing"] = animation.playing.ToString();
+        }
+        WayRoomSettings way = transform.GetComponent<WayRoomSettings>();
+        if (way != null)
+        {
+            properties["nearest"] = string.Join(",", way.getVoisin().Select(room => room.name));
+        }
+        return properties;
+    }
+
     static void Show(Transform transform, int depth)
     {
-        string line = new string(' ', depth * 2) + transform.name + " " + transform.position;
-        Text text = transform.GetComponent<Text>();
-        InputField field = transform.GetComponent<InputField>();
-        Image image = transform.GetComponent<Image>();
-        Button button = transform.GetComponent<Button>();
-        Light light = transform.GetComponent<Light>();
-        Animation animation = transform.GetComponent<Animation>();
-        WayRoomSettings way = transform.GetComponent<WayRoomSettings>();
-        line += text != null ? " text=\"" + text.text + "\" " + text.color : "";
-        line += field != null ? " field=\"" + field.text + "\"" : "";
-        line += image != null ? " sprite=" + (image.sprite != null ? image.sprite.name : "none") + " " + image.color : "";
-        line += button != null ? " interactable=" + button.interactable : "";
-        line += light != null ? " light=" + light.color + " intensity=" + light.intensity : "";
-        line += animation != null && animation.playing != null ? " playing=" + animation.playing : "";
-        line += way != null ? " nearest=" + string.Join(",", way.getVoisin().Select(room => room.name)) : "";
+        Dictionary<string, string> properties = Properties(transform);
+        string line = new string(' ', depth * 2) + transform.name + " " + properties["position"];
+        line += properties.ContainsKey("text") ? " text=\"" + properties["text"] + "\" " + properties["color"] : "";
+        line += properties.ContainsKey("field") ? " field=\"" + properties["field"] + "\"" : "";
+        line += properties.ContainsKey("sprite") ? " sprite=" + properties["sprite"] + " " + properties["tint"] : "";
+        line += properties.ContainsKey("interactable") ? " interactable=" + properties["interactable"] : "";
+        line += properties.ContainsKey("light") ? " light=" + properties["light"] + " intensity=" + properties["intensity"] : "";
+        line += properties.ContainsKey("playing") ? " playing=" + properties["playing"] : "";
+        line += properties.ContainsKey("nearest") ? " nearest=" + properties["nearest"] : "";
         Console.WriteLine(line);
         for (int i = 0; i < transform.childCount; i++)
         {
